Payment groupings can only be looked up one way at a time: by payment form, by payment condition, by process, or by process on one exact day. A screen that needs, say, one payment form within a month has to load far too many rows and sift them itself. We want a single search that takes any combination of process, payment form, payment condition, first day and last day. Criteria left out must not restrict anything, both days count as included, and rows come newest first. Existing lookups must keep returning the same rows in the same order.

The read side of this class is a set of fixed questions. There is one method for everything, one for the row id, one for the payment form, one for the payment condition, one for the process, and one for the process on a given day. Each writes its own complete select against the view. The only pair of criteria that can be combined is process and day, and only because someone wrote that pair out by hand.

The gap shows as soon as a question crosses two of those methods. For the rows with payment form 3 registered during March 2024, the nearest read is the one by payment form. It puts only id_forma_pagamento in its where clause, so it brings back every row with that form from any date. The caller then has to filter a DataTable in memory. There is no period lookup at all, because the day read compares the date with a single value.

The cause is that the where clause is never treated as something with parts. Each method concatenates the view name with a finished string, so a new combination means another method with another finished string. With five optional criteria, covering the combinations that way would need dozens of methods. What is missing is a place where conditions are collected and then joined, however many there turn out to be.

So I make the clause a list of conditions. One private method turns the optional criteria into that list, and another writes the select, joins the conditions with where and and, and adds an ordering when it is given one. The new public search is a single call over those two. I name it dbGetProcessosItensAgrupamentoByFiltro, so it sits beside its siblings and follows their naming.

I could add only the search and leave the six existing reads as they are. That would be smaller, but the class would then hold two ways of producing the same select, and the rule for what counts as a day would exist twice. Apart from the row id read, the existing reads are just special cases of the search's criteria with some of them absent, so I move them all onto the same pieces. Their signatures do not move, and the five static ones are what ProcessosItensAgrupamentoControl calls today.

Another option is the neutral-condition trick, where every select starts from an always-true test and each criterion is appended with and. It saves a branch, but it changes the text of every query, including the one that reads everything. Checking the index while joining is just as short. It also leaves the unfiltered read as exactly select * from the view, which is what it sends now.

Absence has to be expressed by null and not by zero. The current reads accept any int and compare it, so asking for payment form 0 sends id_forma_pagamento=0, which is a real restriction. If I took zero to mean no criterion, that same call would suddenly return the whole view. Nullable parameters keep the two apart, and the existing methods pass their plain ints, which convert implicitly and always carry a value.

For the period I keep the comparison the day read already uses, the date part of data_hora_inclusao against a yyyy-MM-dd string, and apply it as a lower and an upper bound. Both ends are therefore inclusive whatever time the caller's DateTime carries. A half-open range on the raw column might let the server use an index, but it needs the day after the last one. Computing that fails for DateTime.MaxValue, a value someone could well pass to mean no end.

Take the day read with process 7 and 5 March 2024 at 14:30. Today its conditions are id_processos=7 and date(data_hora_inclusao)='2024-03-05'. Afterwards they are id_processos=7 and date(data_hora_inclusao)>='2024-03-05' and date(data_hora_inclusao)<='2024-03-05'. A date that is neither before nor after the fifth is the fifth, so the rows are the same, and the descending order on data_hora_inclusao is still appended.

For the March question, the search receives null for the process, 3 for the form, null for the condition, and 1 and 31 March as the days. It sends where id_forma_pagamento=3 and date(data_hora_inclusao)>='2024-03-01' and date(data_hora_inclusao)<='2024-03-31', then the ordering. A row registered at 23:50 on the 31st is included, because only its date part is compared.

Ordering needs care, because the current reads disagree about it. The process reads sort newest first, while the full, form and condition reads specify no order. Giving all of them the same sort would look tidy, but it would change what those callers receive. I therefore make the ordering an argument, keep its text once beside the view name, and pass an empty string where there is none today. The search is new, so it can sort newest first from the start.

Some edges follow from the conditions themselves. With every criterion null the list is empty, no where is written, and the search returns the entire view, newest first. With only one of the two days, the period is open on the other side. If the first day is later than the last, no date satisfies both bounds and the table comes back empty. I document that and do not swap the values, since swapping would hide a caller's mistake. A row with no inclusion date drops out once either day is given.

The search touches only columns the present reads already filter or sort on, so I rely on nothing new from the view. The values that reach the SQL text are still ints and formatted dates, as now. The row id read stays an instance method and uses the same equality helper, although the id is not one of the search criteria. The only new import is System.Collections.Generic, for the list, and the comment at the top of the class should say how reads are now composed.

Tests should pin the equivalences first: the day read must match the search with the same process and the same day at both ends, and the form read must return the same set of rows as the search with only the form. Then they should cover rows at 00:00 and 23:59 on both boundary days, a reversed period, an id of 0 against a null id, and the call with nothing filled in. The control class will probably want a method of its own for this search later, but nothing there has to change for the existing calls to work.

@@ -5,10 +5,16 @@
  * processos_itens_agrupamento_tbl. dbWrite unpacks a positional argument array and passes it to
  * dbWriteSinc, which picks insert or update and returns the row id. dbAtualizaDtSinc stamps
  * data_sincronizacao on its own, since neither write statement sets that column.
+ *
+ * The reads share one path: a list of conditions, empty when nothing restricts the rows, goes to
+ * ConsultaView, which writes the select. dbGetProcessosItensAgrupamentoByFiltro accepts any
+ * combination of process, payment form, payment condition and period; the other static reads are
+ * fixed cases of the same criteria.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using dbBase;
@@ -33,57 +39,48 @@
         private static string _tabela = "processos_itens_agrupamento_tbl";
         private static string _vw = "processos_itens_agrupamento_vw";
 
+        /// <summary>
+        /// Ordering of the reads that return the newest rows first. Reads that promise no order
+        /// pass string.Empty to ConsultaView instead.
+        /// </summary>
+        private const string _ordemMaisRecentes = " order by data_hora_inclusao desc";
+
         public DataTable dbGetByID(int id)
         {
-            var tbl = new DataTable();
+            var condicoes = new List<string>();
 
             // Reads through the view rather than _tabela, so the columns returned are those the
             // view exposes for that key.
-            tbl = SingleConnect.ExecuteQueryLivre(string.Format("select * from " + _vw +
-                                                                " WHERE id_processos_itens_agrupamento={0}", id));
-
-            return tbl;
+            AdicionaIgual(condicoes, "id_processos_itens_agrupamento", id);
+
+            return ConsultaView(condicoes, string.Empty);
         }
 
         public static DataTable dbGetProcessosItensAgrupamento()
         {
-            var tbl = new DataTable();
-
-            tbl = SingleConnect.ExecuteQueryLivre(@"select * from " + _vw);
-
-            return tbl;
+            return ConsultaView(new List<string>(), string.Empty);
         }
 
         public static DataTable dbGetProcessosItensAgrupamentoByIdFormPag(int IdFormPag)
         {
-            var tbl = new DataTable();
-
-            tbl = SingleConnect.ExecuteQueryLivre("select * from " + _vw +
-                                                  string.Format(" where id_forma_pagamento={0}", IdFormPag));
-
-            return tbl;
+            var condicoes = MontaCondicoes(null, IdFormPag, null, null, null);
+
+            return ConsultaView(condicoes, string.Empty);
         }
 
         public static DataTable dbGetProcessosItensAgrupamentoByIdCondPag(int IdCondPag)
         {
-            var tbl = new DataTable();
-
-            tbl = SingleConnect.ExecuteQueryLivre("select * from " + _vw +
-                                                  string.Format(" where id_condicao_pagamento={0}", IdCondPag));
-
-            return tbl;
+            var condicoes = MontaCondicoes(null, null, IdCondPag, null, null);
+
+            return ConsultaView(condicoes, string.Empty);
         }
 
         public static DataTable dbGetProcessosItensAgrupamentoByIdProcesso(int IdProcesso)
         {
-            var tbl = new DataTable();
+            var condicoes = MontaCondicoes(IdProcesso, null, null, null, null);
 
             // A process's rows come newest first, sorted by data_hora_inclusao descending.
-            tbl = SingleConnect.ExecuteQueryLivre("select * from " + _vw +
-                                                  string.Format(" where id_processos={0} order by data_hora_inclusao desc",
-                                                      IdProcesso));
-
-            return tbl;
+            return ConsultaView(condicoes, _ordemMaisRecentes);
         }
 
         /// <summary>
@@ -92,14 +89,24 @@
         /// </summary>
         public static DataTable dbGetProcessosItensAgrupamentoByIdProcessoData(int IdProcesso, DateTime Data)
         {
-            var tbl = new DataTable();
-
-            tbl = SingleConnect.ExecuteQueryLivre("select * from " + _vw +
-                                                  string.Format(
-                                                      " where id_processos={0} and date(data_hora_inclusao)='{1}' order by data_hora_inclusao desc",
-                                                      IdProcesso, Data.ToString("yyyy-MM-dd")));
-
-            return tbl;
+            // A single day is a period that starts and ends on it.
+            var condicoes = MontaCondicoes(IdProcesso, null, null, Data, Data);
+
+            return ConsultaView(condicoes, _ordemMaisRecentes);
+        }
+
+        /// <summary>
+        /// Searches by any combination of the criteria, newest rows first. A null argument does not
+        /// restrict the search, so all nulls return every row of the view. Both days are included
+        /// whatever their time of day, and either may be null to leave the period open on that
+        /// side. A first day later than the last one matches no row.
+        /// </summary>
+        public static DataTable dbGetProcessosItensAgrupamentoByFiltro(int? IdProcesso, int? IdFormPag,
+            int? IdCondPag, DateTime? DataInicial, DateTime? DataFinal)
+        {
+            var condicoes = MontaCondicoes(IdProcesso, IdFormPag, IdCondPag, DataInicial, DataFinal);
+
+            return ConsultaView(condicoes, _ordemMaisRecentes);
         }
 
         public void dbDelete(int id_processos_itens_agrupamento)
@@ -204,6 +211,68 @@
 
         }
 
+        #region Montagem das consultas
+
+        /// <summary>
+        /// Builds one condition for each argument that has a value. Null leaves the criterion out,
+        /// while 0 is compared like any other id.
+        /// </summary>
+        private static List<string> MontaCondicoes(int? IdProcesso, int? IdFormPag, int? IdCondPag,
+            DateTime? DataInicial, DateTime? DataFinal)
+        {
+            var condicoes = new List<string>();
+
+            AdicionaIgual(condicoes, "id_processos", IdProcesso);
+            AdicionaIgual(condicoes, "id_forma_pagamento", IdFormPag);
+            AdicionaIgual(condicoes, "id_condicao_pagamento", IdCondPag);
+            AdicionaData(condicoes, ">=", DataInicial);
+            AdicionaData(condicoes, "<=", DataFinal);
+
+            return condicoes;
+        }
+
+        private static void AdicionaIgual(List<string> condicoes, string coluna, int? valor)
+        {
+            if (!valor.HasValue)
+                return;
+
+            condicoes.Add(string.Format("{0}={1}", coluna, valor.Value));
+        }
+
+        /// <summary>
+        /// Compares only the date part of data_hora_inclusao, so the time of day counts neither in
+        /// the row nor in the argument.
+        /// </summary>
+        private static void AdicionaData(List<string> condicoes, string operador, DateTime? data)
+        {
+            if (!data.HasValue)
+                return;
+
+            condicoes.Add(string.Format("date(data_hora_inclusao){0}'{1}'", operador,
+                data.Value.ToString("yyyy-MM-dd")));
+        }
+
+        /// <summary>
+        /// Selects from the view the rows that meet all the conditions, or every row when the list
+        /// is empty. The ordering is appended as it is given.
+        /// </summary>
+        private static DataTable ConsultaView(List<string> condicoes, string ordem)
+        {
+            var sql = new StringBuilder("select * from " + _vw);
+
+            for (int i = 0; i < condicoes.Count; i++)
+            {
+                sql.Append(i == 0 ? " where " : " and ");
+                sql.Append(condicoes[i]);
+            }
+
+            sql.Append(ordem);
+
+            return SingleConnect.ExecuteQueryLivre(sql.ToString());
+        }
+
+        #endregion
+
         #region Implementação IPKName, IFieldExclusao
 
         public string GetFieldExclusao()
